A mixer setup keeps a shadow copy of the harmonic numbers and LO doubler flags, and SetupArraysChanged reports when the live values drift from that copy. Once a caller edits a band through Harmonic or LODoubler, nothing can mark those edits as accepted without also wiping or overwriting everything else. Clear, DeepCopy, Parse and deserialization are the only routes. A caller also cannot ask which band changed. We need a way to adopt the current harmonic and doubler values as the new baseline, and a per-band changed check, so an editor can track and confirm edits band by band.

The shadow arrays m_HarmonicShadow and m_LODoublerShadow exist only as a baseline. SetupArraysChanged walks every index below MaxBands and returns true at the first band whose harmonic or doubler differs from its shadow. The comment on m_HarmonicShadow states that, within the class, only Clear, DeepCopy, Parse and the serialization constructor write it. That is the gap. A caller who changes Harmonic[0] through the live array has no way to say "this is now the accepted state". Clear zeroes everything. DeepCopy needs a second setup prepared with matching shadows. Parse builds a new object. So today, once SetupArraysChanged turns true, it stays true unless the edit is undone by hand or the whole setup is cleared or overwritten.

I want two small members that both work on that baseline. The first copies every band's current harmonic and doubler into the shadows. The second answers, for a single band index, whether that band differs from its shadow. For the whole-setup question I am leaving SetupArraysChanged alone. Its contract, scanning all MaxBands entries and stopping at the first difference, is documented and already relied on. Nothing in it needs to change for the new members to make sense.

The accept operation writes shared state, so it should follow Clear and DeepCopy and run inside lock( m_deepCopyLock ). Otherwise a concurrent DeepCopy could interleave with it and leave the shadows half old and half new. Like Clear, it copies element by element into the existing arrays instead of replacing them. Any reference already handed out through Harmonic or LODoubler therefore stays the live array. It covers all MaxBands entries rather than just NumBands, because SetupArraysChanged and Equals both look past NumBands. Accepting only the first NumBands bands would leave SetupArraysChanged true whenever a band above the count had been touched. Like Clear, it requires each of the four arrays to hold at least MaxBands entries. A deserialized setup with short arrays would already break Clear and ToString, so I am not adding a special case here.

The per-band check reads without the lock, matching SetupArraysChanged, whose comment says it reads without taking m_deepCopyLock. An index outside 0 to MaxBands − 1 should fail loudly. If I let it fall through to the array indexer, an IndexOutOfRangeException would point at the internal arrays rather than the argument. So I throw ArgumentOutOfRangeException naming "band". ArgumentOutOfRangeException is in System, which the file already imports.

Here is an example. Start from a setup parsed from "Harmonic:2,0,0,0,0,1,0,0,0,0", so Harmonic is {2,0,0,0,0} and the shadow is {1,0,0,0,0}. Today SetupArraysChanged returns true and there is nothing to do about it short of Clear. With the new lines, the band check gives true for band 0 and false for band 1. After accepting, the shadow becomes {2,0,0,0,0}, SetupArraysChanged returns false, and ToString writes "Harmonic:2,0,0,0,0,2,0,0,0,0;". If the caller then sets LODoubler[3] = true, SetupArraysChanged and the band check for band 3 both return true again, while band 0 stays false.

Accepting is a real state change as far as the other forms are concerned. Equals compares the shadow arrays, and GetHashCode hashes them structurally. A clone taken before the accept is therefore no longer equal to the setup afterwards, unless both have MixerID None, in which case Equals short-circuits to true anyway. That is consistent. The accepted baseline round-trips through ToString/Parse and GetObjectData like any other shadow value, so the stored format does not change at all.

Several comments become false and need mending. The m_HarmonicShadow comment lists every writer inside the class. The file header says Clear and DeepCopy run under the per-instance lock. The m_deepCopyLock comment says the lock is taken by Clear and DeepCopy and names what does not take it. Each gets the new member added, and the lock comment also names SetupArraysChanged and the band check as lock-free readers, so nobody assumes the reads are synchronised.

A test should pin down several things. Edit one harmonic on a fresh setup and confirm SetupArraysChanged turns true. Confirm the band check is true only for that band. Accept, and confirm SetupArraysChanged is false and the shadow appears in ToString's second half. Confirm that a clone taken before accepting is no longer == to the setup after. Band indices −1 and 5 should both throw ArgumentOutOfRangeException. The existing assertion that a fresh setup reports SetupArraysChanged false must still hold.

@@ -5,7 +5,8 @@
  * against those twins. A setup moves through three forms that must stay in step: the
  * ToString/Parse text, the keyed entries of GetObjectData and the serialization constructor, and
  * the element-wise copies made by DeepCopy and Clone. Equality and hashing treat every setup whose
- * MixerID is None as the same value, and Clear and DeepCopy run under a per-instance lock.
+ * MixerID is None as the same value, and Clear, DeepCopy and AcceptSetupArrays run under a
+ * per-instance lock.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,9 @@
         protected int[] m_Harmonic;
 
         /// <summary>
-        /// Twin of m_Harmonic, used for comparison by SetupArraysChanged. Within this class it is
-        /// written only by Clear, DeepCopy, Parse and the serialization constructor.
+        /// Twin of m_Harmonic, used for comparison by SetupArraysChanged and BandSetupChanged.
+        /// Within this class it is written only by Clear, DeepCopy, AcceptSetupArrays, Parse and
+        /// the serialization constructor.
         /// </summary>
         protected int[] m_HarmonicShadow;
 
@@ -291,6 +293,36 @@
                 if (m_Harmonic[ii] != m_HarmonicShadow[ii] || m_LODoubler[ii] != m_LODoublerShadow[ii]) changed = true;
             }
 			return changed;
+		}
+
+		/// <summary>
+		/// Reports whether a single band's harmonic or doubler differs from its shadow. A band
+		/// outside 0 to MaxBands - 1 throws ArgumentOutOfRangeException. Like SetupArraysChanged,
+		/// it reads the arrays without taking m_deepCopyLock.
+		/// </summary>
+		public bool BandSetupChanged( int band )
+		{
+			if( band < 0 || band >= MaxBands )
+				throw new ArgumentOutOfRangeException( "band" );
+			return m_Harmonic[band] != m_HarmonicShadow[band] || m_LODoubler[band] != m_LODoublerShadow[band];
+		}
+
+		/// <summary>
+		/// Adopts the current harmonic and doubler values of all MaxBands entries as the new
+		/// baseline by copying them into the shadow arrays under the lock, so SetupArraysChanged
+		/// returns false until a band is edited again. The arrays keep their identity. Each array
+		/// must hold at least MaxBands entries.
+		/// </summary>
+		public void AcceptSetupArrays()
+		{
+			lock( m_deepCopyLock )
+			{
+				for (int ii = 0; ii < MaxBands; ii++)
+				{
+					m_HarmonicShadow[ii] = m_Harmonic[ii];
+					m_LODoublerShadow[ii] = m_LODoubler[ii];
+				}
+			}
 		}
 		
 		/// <summary>
@@ -1009,8 +1041,8 @@
         }
 
         /// <summary>
-        /// Per-instance lock taken by Clear and DeepCopy. The property accessors, Equals and
-        /// GetHashCode do not take it.
+        /// Per-instance lock taken by Clear, DeepCopy and AcceptSetupArrays. The property
+        /// accessors, SetupArraysChanged, BandSetupChanged, Equals and GetHashCode do not take it.
         /// </summary>
         protected object m_deepCopyLock = new object();
     }
